The transparency command can only invert an image's current flag. Code that wants an image definitely transparent, or definitely opaque, has to read the flag first, and a wrong guess reverses the user's setting. Let callers ask for a specific state. If the image is already in it, the image, undo history and page must be left alone. Toggling and undo must keep working as they do.

The command has one forward operation. Execute checks canContinue and then calls toggleIsTransparent, so the outcome depends entirely on what the flag held before. That suits a checkable menu item, and ImageContextMenu creates this command and assigns its Image. It suits a caller with a definite goal badly: such a caller must inspect the image and decide whether to call at all, and nothing in the command helps it.

Take an image whose flag is already true and a caller that wants it true. Today Execute(true) flips it to false, copies false into Checked and, as the class comment describes, records the step when a history is attached. With SetTransparent(true, true) the flag stays true, Checked becomes true, and the method returns before any recording or page refresh. If the flag starts as false, the same call goes through the shared toggle: the flag and Checked become true, and an entry is recorded as for a plain toggle. Undoing that entry flips the flag back to false.

The early return is what keeps undo honest. The class comment says UnExecute performs the same flip and depends on alternating order. If I recorded an entry for a request that changed nothing, undoing it would invert a flag the request never touched. I could store the old and new values in each history entry, but that changes how every entry behaves for no gain here: a request that passes the comparison is always exactly one flip, which the existing undo already reverses. I also prefer a method to a target property on the command. A property would linger between calls and could quietly alter a later Execute from the menu, whereas an argument lasts for one call only.

To avoid two versions of the toggle, record and refresh sequence, I move Execute's body after the guard into a private method used by both entry points. Execute keeps its signature and its guard and still flips unconditionally, so existing callers get the same result. The new method applies the same canContinue check before it reads the element's body, since Execute already relies on that check before toggling. What canContinue tests exactly lies in the base class, probably the element and presenter, and I leave it alone. In the matching case I still assign Checked, because the flag may have been changed through another command instance and this one could be showing a stale state.

Tests should cover both requested values against both starting values. When they match, the flag and the number of history entries stay put and Checked equals the flag. When they differ, the flag changes, one entry appears if recording was requested, and undo restores the starting value. Passing false for addToHistory should change the flag without adding an entry. A separate case should call Execute twice and see the flag return to where it began, which pins down that the plain toggle is unaffected.

@@ -3,7 +3,9 @@
  * ImageBase.IsTransparent and copies the new value into Checked. When asked to record history, it
  * marks itself executed and pushes a copy onto the presenter's CommandsHistory, then refreshes the
  * parent page. UnExecute performs the same flip, so undo and redo are both a toggle and depend on
- * being called in alternating order.
+ * being called in alternating order. SetTransparent asks for a definite state instead: it only
+ * refreshes Checked when the flag already matches, and otherwise runs the same toggle as Execute,
+ * so the entry it records is undone in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,35 @@
             if (!canContinue())
                 return;
 
+            toggleAndRecord(addToHistory);
+        }
+
+        /// <summary>
+        /// Brings the image to the given state, whatever its present one. Unlike Execute, repeating
+        /// the call with the same value leaves the image as it is.
+        /// </summary>
+        public void SetTransparent(bool isTransparent, bool addToHistory)
+        {
+            if (!canContinue())
+                return;
+
+            // A history entry for an unchanged flag would make undo flip a value that this call
+            // never touched, so a matching state ends here.
+            if ((m_element.Body as ImageBase).IsTransparent == isTransparent)
+            {
+                Checked = isTransparent;
+                return;
+            }
+
+            toggleAndRecord(addToHistory);
+        }
+
+        /// <summary>
+        /// Flips the flag once, records the step if asked to and refreshes the page. Callers must
+        /// have checked canContinue first.
+        /// </summary>
+        private void toggleAndRecord(bool addToHistory)
+        {
             // The flip happens before the history copy is made, though the copy holds no value of
             // its own; it only needs the element to toggle again.
             toggleIsTransparent();
